Let the current units request be answered when the device returns fewer than three unit entries. Today a read holding only the differential pressure unit, or only the two pressure units, ends in an index exception, so the caller loses even the units that did arrive. Units present in the read should be reported as they are now. A unit the read does not hold should keep the code last read for it, or be 0 if it has never been read. Full reads and empty reads must give what they give today.

The handler turns the read result into a list of ReadResponseInfo and fills a new CurrentUnitInformation from positions 0, 1 and 2. The only condition on that path is that the list holds more than zero entries. So the code distinguishes "nothing came back" from "something came back", but treats every non-empty read as if it held all three units. With one or two entries, the indexer throws ArgumentOutOfRangeException while the object initialiser is still running, and CurrentUnitInfo is never assigned.

Take a read with two enumerated values whose indexes are 12 and 7. Under the present lines the first two properties are converted without trouble, then readResponseInfo[2] throws and both good codes are lost with the request. What I want for the same read is differential pressure 12, static pressure 7 and, if no external temperature unit has been read before, 0. If an earlier full read gave 12, 7 and 32, the shorter read should leave external temperature at 32.

Keeping the last known code is not a new policy here. The comment above the count check already says that a read returning nothing keeps the previous CurrentUnitInfo. Applying the same idea to each unit is the natural extension: an empty read keeps all three, a short read keeps those it lacks. The alternative, treating a short read as empty and leaving the whole object alone, would be simpler, but it would silently discard fresh pressure units and could report stale ones although the device has just supplied new values.

For the remembered codes I prefer a small array in the handler over reading them back from the response message. The same response object is returned on each request, so whoever receives it could probably alter its CurrentUnitInfo, and that should not feed into a later answer. An array indexed by entry position also lets one loop do the merging, with named positions replacing the bare 0, 1 and 2. The loop has to stop at the smaller of the read's length and the number of units, so that surplus entries stay unconverted, as they are now.

Failure order deserves some care. ToUnitCode can throw, for example when a plain value does not convert to an unsigned number. At present such an exception leaves CurrentUnitInfo untouched, because the assignment comes last. I want the remembered codes to behave the same way, so the merge works on a copy and the field is replaced only once every entry has been converted. Otherwise a failed read could leave its second code behind and a later one-entry read might report it as though that read had succeeded.

Two limits remain. Entries are recognised by position only, so a short read is taken to lack its last units; a device that omitted the static pressure entry but sent the temperature would have the temperature code taken as static pressure. Nothing in these lines could detect that. Also, 0 for a unit never read may coincide with a genuine enumeration index. It is the plain default for the code type, and the summary should say so, so that nobody reads it as a confirmed unit.

Callers need no change. Both the constructor and ProcessDtmMessage keep their signatures, and the creator passes only the adaptor. There is a handler of the same name in the flow navigator project that also reads entries 0, 1 and 2; it probably has the same weakness, but that is a separate decision.

A test should use a fake adaptor and pin down a full read giving 12, 7 and 32, then a two-entry read with 13 and 8 giving 13, 8 and 32. A fresh handler given a single entry should report that code and two zeros. A read with four entries should ignore the fourth. Finally, a read whose second value cannot be converted should throw, and a following one-entry read should still show the static pressure and temperature codes from before the failure.

@@ -11,7 +11,15 @@
 {
     public partial class GetCurrentUnitsHandler : RequestHandler
     {
+        private const int DifferentialPressureEntry = 0;
+        private const int StaticPressureEntry = 1;
+        private const int ExternalTemperatureEntry = 2;
+        private const int UnitEntryCount = 3;
+
         private readonly GetCurrentUnitsResponseMessage getCurrentUnitsResponseMessage = new GetCurrentUnitsResponseMessage();
+
+        // Last known unit codes by entry position; 0 until the entry has been read once.
+        private uint[] lastUnitCodes = new uint[UnitEntryCount];
 
         public GetCurrentUnitsHandler(IOfcFunctionAdaptor ofcFunctionAdaptor)
             : base(ofcFunctionAdaptor)
@@ -21,7 +29,9 @@
         /// <summary>
         /// Answers GetCurrentUnitsRequestMessage by reading the unit codes now set in the device:
         /// read entries 0, 1 and 2 are the differential pressure, static pressure and external
-        /// temperature units. Other requests go to the successor, or null is returned at the tail.
+        /// temperature units. A unit whose entry is missing from the end of the read keeps the code
+        /// last read for it, or 0 if it has never been read.
+        /// Other requests go to the successor, or null is returned at the tail.
         /// </summary>
         public override OfcResponseMessage ProcessDtmMessage(OfcRequestMessage requestMessage)
         {
@@ -40,19 +50,39 @@
             List<TransactionResponseInfo> transactionResponseInfos = this.OfcFunctionAdaptor.BeginRead(readRequestInfo, null, null, null).ToList();
 
             // As in GetUnitsHandler, a read that returns nothing keeps the previous CurrentUnitInfo.
+            // A shorter read does the same for each unit it does not hold.
             if (transactionResponseInfos.Count > 0)
             {
                 List<ReadResponseInfo> readResponseInfo = transactionResponseInfos.Cast<ReadResponseInfo>().ToList();
 
+                lastUnitCodes = MergeUnitCodes(readResponseInfo);
+
                 getCurrentUnitsResponseMessage.CurrentUnitInfo = new CurrentUnitInformation
                 {
-                    DifferentialPressureUnit = ToUnitCode(readResponseInfo[0].DataValue),
-                    StaticPressureUnit = ToUnitCode(readResponseInfo[1].DataValue),
-                    ExternalTemperatureUnit = ToUnitCode(readResponseInfo[2].DataValue)
+                    DifferentialPressureUnit = lastUnitCodes[DifferentialPressureEntry],
+                    StaticPressureUnit = lastUnitCodes[StaticPressureEntry],
+                    ExternalTemperatureUnit = lastUnitCodes[ExternalTemperatureEntry]
                 };
             }
 
             return getCurrentUnitsResponseMessage;
+        }
+
+        /// <summary>
+        /// Gives the last known unit codes overlaid with the entries of this read. Works on a copy,
+        /// so a value that cannot be converted leaves the last known codes as they were.
+        /// </summary>
+        private uint[] MergeUnitCodes(List<ReadResponseInfo> readResponseInfo)
+        {
+            var unitCodes = (uint[])lastUnitCodes.Clone();
+            int entryCount = Math.Min(readResponseInfo.Count, UnitEntryCount);
+
+            for (int entry = 0; entry < entryCount; entry++)
+            {
+                unitCodes[entry] = ToUnitCode(readResponseInfo[entry].DataValue);
+            }
+
+            return unitCodes;
         }
 
         /// <summary>
